Every time a dimension is suppressed or restored in the dimension set dialog, the list of suppressible dimensions is rebuilt from nothing. All parent sets are walked again, and every remaining entry is named and sorted again, although only one entry has come or gone. With many parent dimensions this is wasted work on each click. Make refreshes after a suppression change much cheaper. The entries, their names and their order must stay as they are, and a change of set type or an applied update must still be picked up. Entry objects may be reused between refreshes.

The getter of SuppressibleDimensions does all its work whenever _suppressibleDimensions is null. It calls CalculateSuppressibleDimensions, gathers the Ids of the suppressed entries, and then, for every instance that is not suppressed, creates a summary, builds a sort key and inserts it into a SortedDictionary keyed by string. The handlers that suppress or restore a dimension probably set _suppressibleDimensions to null, because the filtered list is wrong after such a change. The same expensive path therefore runs for each click on a single entry.

The cause is that one cache holds the result of two steps with different lifetimes. Which parent dimensions exist, and how they are named and ordered, depends on the set type and on the sets the parent updater holds. Which of them are hidden depends only on _suppressedDimensions. The second input changes often, while the first rarely does, so I want to keep the first step's result in _sortedParentDimensions and repeat only the filter.

Filtering after sorting gives the same list as filtering before it. The key that goes into suppressibles depends on the instance itself and not on which other entries are suppressed, so leaving entries out cannot reorder the rest. I keep the key construction and the SortedDictionary exactly as they are, since a different comparer could change the visible order. The suppressed entries are still matched by instance Id, because the wrappers in the two lists are separate objects.

Take 40 parent dimensions with one already suppressed. On the present lines, a refresh after suppressing a second one collects all 40 again, creates 38 summaries, builds 38 keys and sorts them. On the new lines, the first read names and sorts all 40 once, and the later refresh makes only 40 lookups in suppressedIds and returns 38 entries. For a smaller case, let the parents hold "Span" and "Width". Suppressing "Span" leaves only the "Width" entry under both versions, and restoring it puts "Span" back ahead of "Width", but the new lines do so without naming or sorting anything again.

I considered removing or inserting the single entry directly in _suppressibleDimensions. Removal would be easy, but restoring needs the sorted position and also a check that the instance still belongs to a parent set, since a suppressed entry can outlast a change of type. Changing the list in place would also hand listeners the same list object after a property notification, and a bound control may then not refresh. FindAll returns a new list every time, so each rebuild still produces a distinct object.

Keeping the sorted list longer raises the question of staleness. The SetType setter must clear it, because a new type can make other sets count as parents. OnApply must clear it too: it hands a cloned set to _parentUpdater.SaveLiveChanges, after which the parent may return different sets. Today the next rebuild after an apply reads the parent again, and clearing _sortedParentDimensions there preserves that. I leave _suppressibleDimensions alone in OnApply, so an apply by itself triggers no additional rebuild. DiagramStyleViewModel passes itself as the parent updater when it creates this view model, and its dialog is probably modal, so I expect no other source of changes while this one is open. That still has to be checked.

One small difference remains. The NamedSelectFromValue objects in the list are now the same from one refresh to the next, where each rebuild used to create new ones. A view that tracks its selected item by reference may therefore keep a selection it used to lose, which seems harmless. The first read also names the suppressed entries, which the present loop skips, but that cost is paid once per collection and not on each click.

A test should use a parent updater that counts calls to GetAllEntities. After one read of SuppressibleDimensions, suppressing and restoring an entry should leave the count unchanged on the following reads, and the names and order should match the first read once the entry is back. Further cases should change SetType, and separately apply and then suppress an entry, and verify that the parent's sets are read again each time.

@@ -80,6 +80,12 @@
 		/// read.
 		/// </summary>
 		private List<NamedSelectFromValue> _suppressibleDimensions;
+		/// <summary>
+		/// Every dimension of the parent sets, named and sorted, including the suppressed ones.
+		/// It outlives changes to the suppressed list. Null means the parent sets are read again
+		/// when SuppressibleDimensions is next rebuilt.
+		/// </summary>
+		private List<NamedSelectFromValue> _sortedParentDimensions;
 		private ObservableCollection<NamedSelectFromValue> _dimensions;
 		private ObservableCollection<NamedSelectFromValue> _suppressedDimensions;
 
@@ -132,7 +138,8 @@
 				{
 					_editedDimensionSet.SetType = value;
 
-					// Invalidate our suppressed cache
+					// Invalidate our suppressed caches, since other sets may now be parents
+					_sortedParentDimensions = null;
 					_suppressibleDimensions = null;
 
 					// Now that we've changed some data, let listeners know.
@@ -220,21 +227,12 @@
 			{
 				if (_suppressibleDimensions == null)
 				{
-					IDictionary<Guid, DimensionInstance> allSuppressible = CalculateSuppressibleDimensions();
-
-					// Now, remove all suppressed and sort them by current name (well, the label used)
-					HashSet<Guid> suppressedIds = new HashSet<Guid>();
-					// Suppressed entries are matched by instance Id. The wrapper objects in the
-					// two lists are created separately, so they never match by reference.
-					foreach (NamedSelectFromValue suppressed in _suppressedDimensions)
+					// Sort all of them by current name (well, the label used). This is the costly
+					// part, and it does not depend on what is suppressed.
+					if (_sortedParentDimensions == null)
 					{
-						suppressedIds.Add((suppressed.Value as DimensionInstance).Id);
-					}
-
-					SortedDictionary<string, NamedSelectFromValue> suppressibles = new SortedDictionary<string, NamedSelectFromValue>();
-					foreach (DimensionInstance instanceToAdd in allSuppressible.Values)
-					{
-						if (!suppressedIds.Contains(instanceToAdd.Id))
+						SortedDictionary<string, NamedSelectFromValue> suppressibles = new SortedDictionary<string, NamedSelectFromValue>();
+						foreach (DimensionInstance instanceToAdd in CalculateSuppressibleDimensions().Values)
 						{
 							NamedSelectFromValue summary = CreateDimensionSummary(instanceToAdd);
 
@@ -251,11 +249,23 @@
 
 							suppressibles[sortBy.ToUpperInvariant()] = summary;
 						}
+
+						_sortedParentDimensions = new List<NamedSelectFromValue>(suppressibles.Values);
 					}
 
-					// The values are copied into a list so the cached order stays fixed until the
-					// next invalidation.
-					_suppressibleDimensions = new List<NamedSelectFromValue>(suppressibles.Values);
+					// Now, remove all suppressed
+					HashSet<Guid> suppressedIds = new HashSet<Guid>();
+					// Suppressed entries are matched by instance Id. The wrapper objects in the
+					// two lists are created separately, so they never match by reference.
+					foreach (NamedSelectFromValue suppressed in _suppressedDimensions)
+					{
+						suppressedIds.Add((suppressed.Value as DimensionInstance).Id);
+					}
+
+					// FindAll keeps the sorted order and returns a new list, so listeners see a
+					// different object after each rebuild.
+					_suppressibleDimensions = _sortedParentDimensions.FindAll(
+						candidate => !suppressedIds.Contains((candidate.Value as DimensionInstance).Id));
 				}
 
 				return _suppressibleDimensions;
@@ -670,6 +680,9 @@
 				// The pushed clone becomes the original. IsDimensionSetUnique then sees the set as
 				// unchanged and does not report it as a duplicate of the copy it just pushed.
 				_originalDimensionSet = clonedSet;
+				// The parent's sets may differ after the push, so the next rebuild of the
+				// suppressible list reads them again.
+				_sortedParentDimensions = null;
 
 				_isNewDimensionSet = false;
 
